Lines and scenes can overlap. SayScene starts its lines without stopping a line that Say is still playing. The older line then runs on beside the scene: it can fade and blank the scene's text, and it marks the line finished too early. Say and Clear only stop the single line on screen, not a scene that is running, so the scene may carry on with its next line after a room has cleared the text, or its caller may never get control back. Only one passage should ever play: starting a line or scene, or clearing, must end whatever was playing and release anyone waiting on it.

The manager keeps one field, ieSay, for the coroutine that is showing a line. Say stops whatever ieSay holds, builds a new CoSay, starts it and waits on it. SayScene works differently. It splits the scene text on '|' and loops over the pieces. For each piece it overwrites ieSay with a fresh CoSay and waits on it, but it never stops what ieSay held before. Clear stops ieSay and resets the flags. CoSay sets ieSay to null as its last act.

The weak point is that "what is playing" is really two things, and only one of them is tracked. A scene is an outer coroutine, SayScene, waiting on a chain of inner ones. The field only ever points at the inner one. When a scene begins while a Say line is still in its hold, the old CoSay is never stopped. Two CoSay instances then run against the same textMesh, the same Alpha and the same flags.

Take Say("x", true) with a five-character line. It waits 5 × 0.03 = 0.15 s, then holds for readTime, 1.5 s, then fades. Say a room starts SayScene on "A|B" during that hold. Line A goes up, but the old CoSay is still counting down. When its hold ends it runs FadeOut on the text, which now shows the scene's line. It then sets textMesh.text to empty and sets lineFinished to true, displayingLine to false and ieSay to null, all while the scene is still playing. WaitForLineToFinish returns too early. Because ieSay is now null, the next Say can no longer stop the scene's running line either.

The other direction is just as bad. Say or Clear during a scene stops only the current inner CoSay. SayScene itself is a separate coroutine that is yielding on that stopped one. Whether a coroutine waiting on a stopped coroutine resumes or stays suspended is an engine detail I do not want to depend on. If it resumes, the scene goes straight on to its next line right after the room cleared the text. If it stays suspended, whoever yielded on SayScene never gets control back. Say has the same exposure: it yields on the coroutine it started, and that coroutine can be stopped from outside by a later Say or by Clear.

So the fix is to make a passage, either a single line or a whole scene, the unit that is started, stopped and waited on. The cleanest way I see is to keep all of a passage's lines inside one coroutine. CoSay takes an array of lines and loops over them itself. It runs the same typing wait, optional pause and hold for each line, and it fades only after the final line when asked to. Say passes a one-element array, and SayScene passes the split scene text with the fade flag set. Stopping ieSay then stops the whole passage in one call, because no inner coroutine is left to run on. The only coroutine CoSay still starts is FadeOut. CoSay already calls StopFading at the start of every line, so a stray fade cannot outlive a replaced passage into the next one.

I considered keeping SayScene as an outer loop and also tracking the outer coroutine in a second field. That keeps the nested wait on a stopped coroutine, which is exactly the behaviour I want to avoid relying on. I also considered checking a generation number after every yield inside CoSay so that stale instances quit on their own. That spreads the cancellation logic across every wait in the body. One coroutine per passage, stopped in one place, is simpler to reason about.

Starting a passage gets one helper. It stops ieSay if set, bumps a passage counter, marks the passage as not done, stores and starts the new coroutine, and returns the counter. A matching helper does only the stopping. CoSay, having run all its lines, sets ieSay to null and sets the passage-done flag. Since every older passage has been stopped before a new one starts, only the current instance can ever reach those lines. A stale coroutine can no longer null out the field or flip flags belonging to its successor.

Callers no longer yield on the coroutine object. Say and SayScene loop with yield return null while their own passage number is still current and the passage is not done. That ends the wait in three cases: the passage ran to its end, another Say or SayScene replaced it (the counter moved on), or Clear ran. Clear now stops the whole passage and also sets the passage-done flag, so the waiter's condition becomes false. The price is that a caller resumes on the frame after the passage finishes rather than possibly the same frame. That is well inside the holds and fades these lines already use. In exchange the wait can always end.

Clear also gains a StopFading call. If the passage was stopped while waiting on its final FadeOut, that fade would otherwise keep lowering Alpha after the room cleared the text. Room setup calls Reset, which calls Clear and then sets Alpha to 1, so the leftover fade would undo that. With the fade stopped, the Alpha and colour that Reset and SetColor establish actually stick.

The public surface stays the same. Say keeps its signature and defaults, and SayScene keeps its signature. GetLine is still called when the enumerator first runs, so a missing ID throws at the same point as before. The per-line behaviour inside the loop is identical: the same flag resets, ManualAdvance cleared, StopFading, Alpha at 1, the Debug.Log with the line ID or scene name, the typing wait of line.Length × secondsPerChar, the pause when hasPause is set, the hold cut short by ManualAdvance or ScriptedAdvance, and the fade then blank on the final line when requested. A scene still never pauses and always fades its last line. lineFinished and displayingLine still flip per line, so WaitForLineToFinish and WaitForPause behave within a scene as they did before.

Edge cases are few. Split always yields at least one element, and WaitForSeconds always yields, even for an empty line. So StartCoroutine cannot run a passage to completion synchronously before the helper returns the passage number. A Say with lastLine false leaves the text on screen after its hold, as now; the passage is simply done. Calling Clear when nothing plays just resets the flags and marks the idle passage done, which is harmless.

The comments need updating. The class summary gains a sentence saying that only one passage plays at a time, and that starting another or calling Clear stops it. Say's summary changes "replacing any line still shown" to cover scenes too. It also changes "returns when the line is done" to include being cut off.

A test should pin down three things. First, after Say("x", true) followed at once by SayScene, the text shows the scene's first line, and the first Say's enumerator finishes without the scene's text being faded by it. Second, Clear during a multi-line scene leaves the text empty for longer than readTime, and the SayScene enumerator completes. Third, a Say started during a scene shows its own line, and the scene's later lines never appear.

@@ -7,6 +7,7 @@
 /// Persistent dialogue manager, made by BurlyEngine. Each room loads its dialogue file in the
 /// current language: one line per entry, "ID<TAB>text". A scene's text holds its lines separated
 /// by '|'. Say shows a line, holds it for its reading time (ManualAdvance cuts the hold short) and, for the last line of a passage, fades it out.
+/// Only one passage, a single line or a whole scene, plays at a time: starting another one or Clear stops it.
 /// </summary>
 public class DXMan : Prop {
 	private const    string  defaultLanguage = "EN";
@@ -24,12 +25,14 @@
 	
 	private          Dictionary<string, string> lines = new Dictionary<string, string>();
 	private          IEnumerator ieSay;
+	private          int         passage = 0;
 	
 	private          bool    displayingLine = false;
 	private          bool    lineComplete   = true;
 	private          bool    lineFinished   = true;
 	private          bool    atPause        = false;
 	private          bool    isPaused       = false;
+	private          bool    passageDone    = true;
 	
 	protected override void Awake() {
 		dxMan = this;
@@ -61,62 +64,86 @@
 	}
 	
 	/// <summary>
-	/// Shows the line, replacing any line still shown. With hasPause the line stops at its pause
+	/// Shows the line, replacing any line or scene still playing. With hasPause the line stops at its pause
 	/// (WaitForPause) for pauseTime, or until ResumeDX after PauseDX. With lastLine the text
-	/// fades out when the line is done. Returns when the line is done.
+	/// fades out when the line is done. Returns when the line is done, or when another line,
+	/// scene or Clear cuts it off.
 	/// </summary>
 	public IEnumerator Say(string lineID, bool lastLine = false, bool hasPause = false) {
+		int id = BeginPassage(CoSay(lineID, new string[] { GetLine(lineID) }, lastLine, hasPause));
+		while (id == passage && !passageDone) {
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Says each line of the scene in turn, replacing any line or scene still playing; the last one
+	/// fades out. Returns when the scene is done, or when another line, scene or Clear cuts it off.
+	/// </summary>
+	public IEnumerator SayScene(string sceneName) {
+		int id = BeginPassage(CoSay(sceneName, GetLine(sceneName).Split('|'), true, false));
+		while (id == passage && !passageDone) {
+			yield return null;
+		}
+	}
+	
+	/// <summary> Stops whatever passage is playing and starts the new one; returns its number. </summary>
+	private int BeginPassage(IEnumerator passageRoutine) {
+		StopPassage();
+		passage++;
+		passageDone = false;
+		ieSay       = passageRoutine;
+		StartCoroutine(ieSay);
+		return passage;
+	}
+	
+	private void StopPassage() {
 		if (ieSay != null) {
 			StopCoroutine(ieSay);
-		}
-		ieSay = CoSay(lineID, GetLine(lineID), lastLine, hasPause);
-		yield return StartCoroutine(ieSay);
-	}
-	
-	/// <summary> Says each line of the scene in turn; the last one fades out. </summary>
-	public IEnumerator SayScene(string sceneName) {
-		string[] sceneLines = GetLine(sceneName).Split('|');
-		for (int i = 0; i < sceneLines.Length; i++) {
-			ieSay = CoSay(sceneName, sceneLines[i], i == sceneLines.Length - 1, false);
-			yield return StartCoroutine(ieSay);
-		}
-	}
-	
-	private IEnumerator CoSay(string lineID, string line, bool lastLine, bool hasPause) {
-		displayingLine   = true;
-		lineComplete     = false;
-		lineFinished     = false;
-		atPause          = false;
-		ManualAdvance    = false;
-		StopFading();
-		Alpha            = 1.0f;
-		textMesh.text    = line;
-		Debug.Log("DX " + lineID + ": " + line);
-		
-		yield return new WaitForSeconds(line.Length * secondsPerChar);
-		
-		if (hasPause) {
-			atPause = true;
-			float pauseEnd = Time.time + pauseTime;
-			while (isPaused || Time.time < pauseEnd) {
+			ieSay = null;
+		}
+	}
+	
+	/// <summary> Plays the passage's lines in turn; with lastLine its final line fades out. </summary>
+	private IEnumerator CoSay(string lineID, string[] passageLines, bool lastLine, bool hasPause) {
+		for (int i = 0; i < passageLines.Length; i++) {
+			string line = passageLines[i];
+			displayingLine   = true;
+			lineComplete     = false;
+			lineFinished     = false;
+			atPause          = false;
+			ManualAdvance    = false;
+			StopFading();
+			Alpha            = 1.0f;
+			textMesh.text    = line;
+			Debug.Log("DX " + lineID + ": " + line);
+			
+			yield return new WaitForSeconds(line.Length * secondsPerChar);
+			
+			if (hasPause) {
+				atPause = true;
+				float pauseEnd = Time.time + pauseTime;
+				while (isPaused || Time.time < pauseEnd) {
+					yield return null;
+				}
+				atPause = false;
+			}
+			lineComplete = true;
+			
+			float holdEnd = Time.time + readTime;
+			while (!ManualAdvance && !ScriptedAdvance && Time.time < holdEnd) {
 				yield return null;
 			}
-			atPause = false;
-		}
-		lineComplete = true;
-		
-		float holdEnd = Time.time + readTime;
-		while (!ManualAdvance && !ScriptedAdvance && Time.time < holdEnd) {
-			yield return null;
-		}
-		
-		if (lastLine) {
-			yield return StartCoroutine(FadeOut(fadeTime));
-			textMesh.text = string.Empty;
-		}
-		displayingLine = false;
-		lineFinished   = true;
-		ieSay          = null;
+			
+			if (lastLine && i == passageLines.Length - 1) {
+				yield return StartCoroutine(FadeOut(fadeTime));
+				textMesh.text = string.Empty;
+			}
+			displayingLine = false;
+			lineFinished   = true;
+		}
+		ieSay       = null;
+		passageDone = true;
 	}
 	
 	public IEnumerator WaitForPause() {
@@ -150,17 +177,16 @@
 		yield return StartCoroutine(FadeOut(fadeTime));
 	}
 	
-	/// <summary> Removes the shown line at once. </summary>
+	/// <summary> Removes the shown line at once and stops the line or scene playing. </summary>
 	public void Clear() {
-		if (ieSay != null) {
-			StopCoroutine(ieSay);
-			ieSay = null;
-		}
+		StopPassage();
+		StopFading();
 		textMesh.text  = string.Empty;
 		displayingLine = false;
 		lineComplete   = true;
 		lineFinished   = true;
 		atPause        = false;
+		passageDone    = true;
 	}
 	
 	public void Reset() {
